The console driver can only print the whole screen with `show`. After a `click` or a `wait`, whoever drives it has to compare two long dumps by eye to see what happened. Which card turned, which panel the manager switched to, which clip started or stopped. That is tedious by hand and awkward to script.

I want a `changes` command that prints only what differs from the screen as it was at the last `show` or `changes`. It should list the lines that went away and the lines that appeared, say plainly when nothing changed, and appear in the command help.

`show` must keep printing exactly what it prints today.

Today `show()` walks `Host.objects` and builds a list of lines. There is one line per shown `SpriteRoot` (built by `describe`), one "NAME shows PANEL" line per `UIPanelManager`, and one "playing CLIP" line per playing `AudioSource`. It then folds runs of identical neighbouring lines into a single line with a " (xN)" suffix. The result goes into a `StringBuilder` with `AppendLine` and comes back as one string. `Main` writes that string for the `show` command. The only other commands are `click`, `wait` and `key`, and anything unknown prints the help line "commands: click NAME, wait SECONDS, key Escape, show".

The gap is that there is no memory between two `show`s. A session that clicks and waits and wants to know the effect has to dump the whole screen twice and diff the output itself. A card table produces many near-identical sprite lines, so picking out the one card that flipped from "back" to "frame 12", or the panel manager that moved to another panel, is error-prone. Each step's effect should be available as a short answer.

I'll split `show()` into two parts. One gathers the screen as a list of already-collapsed lines; I'll call it `screenLines()`. The other formats that list. `show()` keeps its public signature and returns the same text. It appends each collapsed line with `AppendLine`, exactly as the loop does now, so the `show` output does not change by a character.

`show()` also stores the list in a static `lastScreen` field. A new public `changes()` takes a fresh list, compares it with `lastScreen`, prints the differences, and then makes the fresh list the new base. "Since the last look" therefore means the last `show` or `changes`, whichever came later. That is what someone alternating click, changes, click, changes wants. Before any look the base is empty, so the first `changes` lists every line as new, which is a fair answer.

The comparison is the part that needs care. I could compare position by position, but one extra sprite line near the top would shift everything after it, and every following line would be reported as changed. I could put both lists into sets, but the collapsing only merges neighbouring duplicates. The same text can still occur twice in the list when something else sits between the two occurrences, and a set would hide a second copy disappearing.

So I'll count occurrences. The current lines go into a dictionary of counts. Walking the old lines, each one that can take a count from it is still present; the rest are reported as "- line". Then the same is done the other way round: the old lines are counted, and each current line that cannot take one is reported as "+ line". Gone lines come out first, in the old screen's order, then new lines in the current order. A line present on both screens the same number of times never shows up. Two small helpers, `count` and `take`, keep this readable. They use `TryGetValue` so a missing key simply counts as zero.

An example: the old screen holds "Menu shows Main" and "playing theme", and after a click the new screen holds "Menu shows Options" and "playing theme". Today the user sees two full dumps. With the new command they see "- Menu shows Main" followed by "+ Menu shows Options", and the clip line stays silent.

A second case involves the collapsing. Say three identical sprite lines were shown as "Card at ... back (x3)" and the last of those cards turns. The new list holds that line with " (x2)" plus a separate "frame" line. The difference comes out as the old "(x3)" line removed, then the "(x2)" line and the "frame" line added. The count change is thus visible without any special handling, because the collapsed text itself differs.

When nothing differs, the builder stays empty. In that case I return "no changes" followed by a newline, so the console gets a plain answer instead of silence, which could look like the command was ignored. `Main` writes the result with `Console.Write`, the same way it writes `show()`. The help text gains ", changes", and the class comment that lists the commands gains it too. The `show` doc comment should also say that it sets the base for `changes`, and the collapsing description moves to `screenLines()` where the work now happens.

Nothing else in `Main` moves. The new branch sits before the final `words[0] != "click"` fallback, so `click` failures still report "no shown, enabled button NAME" and unknown words still print the help. `Program.click` is untouched, so the test helpers that call it behave as before. `show()` now has a side effect on `lastScreen`, but that only affects what a later `changes` compares with, not what `show()` returns. Since the driver is single-threaded, a static field is enough.

A test should pin down several things. The output of `show()` must be unchanged for a given screen. A `changes` right after a `show` with no waiting must print "no changes". After clicking "Stock", the new hand card's sprite line must appear with a "+ " prefix and nothing unrelated should be listed. Two identical but non-adjacent lines with one of them hidden must give exactly one "- " line. The first `changes` in a fresh session must list every current line as added.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Starts the game at level 0 and reads commands, one a line, until input ends or the game quits:
-/// click NAME, wait SECONDS, key Escape, show.
+/// click NAME, wait SECONDS, key Escape, show, changes.
 /// </summary>
 public static class Program
 {
@@ -30,8 +30,10 @@
 				Host.holdKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
 			else if (words[0] == "show")
 				Console.Write(show());
+			else if (words[0] == "changes")
+				Console.Write(changes());
 			else if (words[0] != "click")
-				Console.WriteLine("commands: click NAME, wait SECONDS, key Escape, show");
+				Console.WriteLine("commands: click NAME, wait SECONDS, key Escape, show, changes");
 		}
 		if (Host.quitRequested)
 			Console.WriteLine("quit");
@@ -52,10 +54,28 @@
 	}
 
 	/// <summary>
-	/// The screen: a line per shown sprite (same lines counted once), the panel each panel manager
-	/// shows, and the clips playing.
+	/// The screen lines of the last show or changes, the base that changes compares with.
+	/// </summary>
+	static List<string> lastScreen = new List<string>();
+
+	/// <summary>
+	/// The screen, a line each; it becomes the base that changes compares with.
 	/// </summary>
 	public static string show()
+	{
+		List<string> lines = screenLines();
+		lastScreen = lines;
+		StringBuilder screen = new StringBuilder();
+		foreach (string line in lines)
+			screen.AppendLine(line);
+		return screen.ToString();
+	}
+
+	/// <summary>
+	/// The screen lines: a line per shown sprite (same lines counted once), the panel each panel
+	/// manager shows, and the clips playing.
+	/// </summary>
+	static List<string> screenLines()
 	{
 		List<string> lines = new List<string>();
 		foreach (GameObject go in Host.objects)
@@ -71,16 +91,57 @@
 					lines.Add("playing " + src.clip.name);
 		}
 
-		StringBuilder screen = new StringBuilder();
+		List<string> screen = new List<string>();
 		for (int i=0 ; i<lines.Count ; )
 		{
 			int same = 1;
 			while (i + same < lines.Count && lines[i + same] == lines[i])
 				++same;
-			screen.AppendLine(same > 1 ? lines[i] + " (x" + same + ")" : lines[i]);
+			screen.Add(same > 1 ? lines[i] + " (x" + same + ")" : lines[i]);
 			i += same;
 		}
-		return screen.ToString();
+		return screen;
+	}
+
+	/// <summary>
+	/// What changed on the screen since the last show or changes: "- " before each line gone,
+	/// then "+ " before each line come; "no changes" when the screen is the same.
+	/// </summary>
+	public static string changes()
+	{
+		List<string> lines = screenLines();
+		Dictionary<string, int> now = count(lines);
+		Dictionary<string, int> before = count(lastScreen);
+		StringBuilder diff = new StringBuilder();
+		foreach (string line in lastScreen)
+			if (!take(now, line))
+				diff.AppendLine("- " + line);
+		foreach (string line in lines)
+			if (!take(before, line))
+				diff.AppendLine("+ " + line);
+		lastScreen = lines;
+		return diff.Length == 0 ? "no changes" + Environment.NewLine : diff.ToString();
+	}
+
+	static Dictionary<string, int> count(List<string> _lines)
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (string line in _lines)
+		{
+			int n;
+			counts.TryGetValue(line, out n);
+			counts[line] = n + 1;
+		}
+		return counts;
+	}
+
+	static bool take(Dictionary<string, int> _counts, string _line)
+	{
+		int n;
+		if (!_counts.TryGetValue(_line, out n) || n == 0)
+			return false;
+		_counts[_line] = n - 1;
+		return true;
 	}
 
 	static string describe(GameObject _go, SpriteRoot _sr)
